When the arrested skill or the Second Chance perk saves the dog from an enemy, the dog is vulnerable again right away. Enemies often fall close together, so the next one can land a fraction of a second later. It then gets a fresh roll and usually kills the dog, which makes the save feel worthless. After a saved hit, the dog should get a short, tunable grace period in which enemies that touch it are knocked away harmlessly. During that time the dog should blink so the player can see it is protected.

In the enemy branch of OnCollisionEnter2D, a hit can be absorbed in two ways. If SkillManager.instance.arrested is set and Random.value is above 0.5, the enemy becomes a bone explosion and the dog gains a bone. Failing that, if the "Second Chance" perk is active and Random.value is below 0.3, the same thing happens. Both paths disable only the enemy that collided and return. Nothing is remembered about the save. The next collision with an "Enemy" tag, in the same frame or a moment later, goes through the same two rolls from scratch, and if both fail the dog dies.

That is the gap. The save only protects against that one object. Falling enemies probably come in bunches, so a save is often followed right away by a second hit the player never had time to avoid. From the player's side the perk fired and the dog died anyway.

The wanted behaviour is a short window after any save in which enemy contact cannot hurt the dog. I keep it in a private graceTimer that counts down in Update. I expose two public tunables with initializers: saveGraceTime, at 1 second, and graceBlinkRate, at 8 blinks per second. Unity fills newly added serialized fields from their initializers on existing prefabs, so designers can tune them without the dog becoming fragile or invisible in the meantime. Setting saveGraceTime to 0 turns the feature off. I route both saves through a small StartGrace helper that does nothing when the time is not positive.

I considered making the second hit reroll with better odds, or scaling the perk chances. That changes the perk balance, not the timing problem, and it still lets a rapid second hit kill. A flat window is also what the player expects when they see the dog blink. Reusing the radioactive path was another option, but that one is tied to SkillManager state that this class does not own.

During grace, the collision handler checks for an "Enemy" tag with graceTimer above zero. It sits after the radioactive block and before the enemy branch. When it fires, it places a skull explosion at the enemy, disables the enemy and returns. It gives no bone, because the save that opened the window already paid one, and a rain of free bones would be a different feature. Bones and socks are not affected. Radioactive keeps its priority, since its block still returns first for enemies.

The grace period must be visible, and the class already holds dogLayer, a SpriteRenderer it never touches. While graceTimer is positive, Update takes Mathf.Repeat(graceTimer * graceBlinkRate, 1f). It sets the sprite alpha to 1 when that value is above 0.5 and to 0.3 otherwise. When the timer runs out, or if die is somehow set, EndGrace zeroes the timer and restores alpha 1. The countdown sits outside the gameOver guard, so the sprite never gets stuck half-transparent when a round ends. I change only the alpha channel through SetDogAlpha, which probably matches how the dog sprite is authored at full opacity. That assumption is worth checking on the prefab.

Edge cases come next. OnEnable runs at the start of every round, so it calls EndGrace right after clearing die. That stops a timer from a previous life from carrying over and resets the alpha. Time.deltaTime is scaled, so during the magic kiss at timeScale 0.01 the grace period effectively pauses, and under slow motion it stretches. Both are consistent with how enemies move at those scales. If graceBlinkRate is 0, the repeat value stays 0 and the dog simply stays dimmed for the whole window, which is still a readable signal. The dog cannot die while graceTimer is positive, because the grace check returns before the enemy branch is reached.

Here is a concrete case. The arrested save fires, with the roll at 0.7, and a second enemy touches the dog 0.2 seconds later, rolling 0.4 with no Second Chance. Today the second enemy sets die, plays the punch sound and schedules GameOverInstance. With the new code and saveGraceTime at 1, graceTimer is about 0.8 at that moment. The enemy is knocked away with a skull explosion and the dog keeps running. For the blink, at graceTimer 0.9 and rate 8 the product is 7.2, which repeats to 0.2, so alpha is 0.3. At 0.95 the product is 7.6, which repeats to 0.6, so alpha is 1.

The class summary says the dog dies on the first hit that no skill or perk absorbs. That now needs the recent save added. The comment above the two rolls also gets a sentence saying that either save opens the grace window. Nothing callers use changes. RunAnimation keeps its signature, and the public fields other code or scenes may set all stay as they are.

A test should pin down several things. A save followed by a second enemy inside saveGraceTime leaves die false and disables that enemy. The same second enemy after the window runs through the normal rolls. A saveGraceTime of 0 behaves exactly as today. Re-enabling the dog mid-grace restores alpha 1 and a zero timer.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves the dog from taps, resolves its collisions with falling objects, and mirrors timed skills
-/// onto visuals each frame. The dog dies on the first enemy hit that no skill or perk absorbs.
+/// onto visuals each frame. The dog dies on the first enemy hit that no skill or perk absorbs,
+/// unless that hit lands during the short grace time that follows a saved hit.
 /// </summary>
 public class PlayerController : MonoBehaviour 
 {
@@ -28,6 +29,8 @@
     public int dogSpeedBack;                // Dog speed after being touched
     public int dogSpeedForward;             // Dog speed when landing
     public int dogSpeedStunn;               // Dog speed when dying
+    public float saveGraceTime = 1f;        // Seconds the dog ignores enemies after a saved hit (0 disables)
+    public float graceBlinkRate = 8f;       // Blinks per second while the grace time lasts
 
     // LOCAL
     private bool canTap;
@@ -38,6 +41,7 @@
     private bool skillWestHatActivated;
     private bool skillChinaHatActivated;
     private bool skillDynamiteActivated;
+    private float graceTimer;
 
     /// <summary>
     /// Runs each time the dog is enabled, so every round starts alive, at zero speed, with input
@@ -47,6 +51,9 @@
     {
         die = false;
 
+        // A new round never inherits the grace time of a previous life
+        EndGrace();
+
         particleDie.SetActive(false);
 
         dogSpeed = 0;
@@ -99,6 +106,21 @@
             if(gameObject.transform.position.x < -20f)
             {
                 gameObject.SetActive(false);
+            }
+        }
+
+        // Count down the grace time after a saved hit and blink the dog while it lasts
+        if (graceTimer > 0f)
+        {
+            graceTimer -= Time.deltaTime;
+            if (graceTimer <= 0f || die)
+            {
+                EndGrace();
+            }
+            else
+            {
+                bool visible = Mathf.Repeat(graceTimer * graceBlinkRate, 1f) > 0.5f;
+                SetDogAlpha(visible ? 1f : 0.3f);
             }
         }
 
@@ -200,16 +222,25 @@
             }
         }
 
+        // During the grace time after a saved hit, enemies are knocked away without a new roll
+        if (other.gameObject.tag == "Enemy" && graceTimer > 0f)
+        {
+            SpawnManager.instance.PlaceSkullExplosion(other.gameObject.transform.position);
+            other.gameObject.SetActive(false);
+            return;
+        }
+
         // Dog Enemy Collision
         if (other.gameObject.tag == "Enemy" && !die)
         {
             // A hit enemy first gets a roll of about 50% when arrested. If that fails, Second
-            // Chance gets its own independent roll of about 30%.
+            // Chance gets its own independent roll of about 30%. Either save opens the grace time.
             if (SkillManager.instance.arrested && Random.value > 0.5f)
             {
                 SpawnManager.instance.PlaceBoneExplosion(other.gameObject.transform.position);
                 GameManager.instance.AddBone(1);
                 other.gameObject.SetActive(false);
+                StartGrace();
                 return;
             }
             else if (PerkManager.instance.getPerk("Second Chance").active && Random.value < 0.3f)
@@ -217,6 +248,7 @@
                 SpawnManager.instance.PlaceBoneExplosion(other.gameObject.transform.position);
                 GameManager.instance.AddBone(1);
                 other.gameObject.SetActive(false);
+                StartGrace();
                 return;
             }
 
@@ -401,6 +433,31 @@
         anim.enabled = state;
     }
 
+    // Opens the grace time after a saved hit, unless it is disabled
+    void StartGrace()
+    {
+        if (saveGraceTime <= 0f)
+        {
+            return;
+        }
+
+        graceTimer = saveGraceTime;
+    }
+
+    // Closes the grace time and makes the dog fully visible again
+    void EndGrace()
+    {
+        graceTimer = 0f;
+        SetDogAlpha(1f);
+    }
+
+    void SetDogAlpha(float alpha)
+    {
+        Color color = dogLayer.color;
+        color.a = alpha;
+        dogLayer.color = color;
+    }
+
     void GameOverInstance()
     {
         GameManager.instance.GameOver();
